Activity type identifiers are only usable today if the incoming text matches the stored value exactly. Text such as "DailyGiftPile", "DAILYGIFTPILE" or "subSevenOld" clearly means a known activity, yet it equals no identifier, and nothing here separates it from text that names no activity at all.

We want the activity type class to turn loosely written text, whether a field name or a value, in any casing and with stray blanks around it, into the proper identifier, and to give null for missing, blank or unknown text. Existing identifiers and direct comparisons with them must stay as they are.

The class holds plain string fields and offers no help with text that comes from outside it. The header tells anyone who looks identifiers up by text to use the value, and the remark on DailyGiftPile repeats that a text match uses the lowercase form. That is a rule for the reader rather than something the code does, so text that breaks it simply fails to match. Nothing tells a slightly miswritten identifier apart from nonsense.

The cause is that most activities have two spellings. DailyGiftPile holds "dailyGiftPile", where only the first letter differs, but subSevenOld holds "sevenOld", subSevenNew holds "sevenNew" and subOut holds "out". An ordinary string comparison is case sensitive and knows nothing of field names. Other code compares an activity's definition type with DailyGiftPile using ==, and the activity manager registers handlers in a dictionary under fields such as DragonBoat, so a spelling that is off by one letter probably falls through silently in such places.

The tempting shortcut is to lower the first letter of whatever arrives. That repairs "DailyGiftPile" but leaves "subSevenOld" as it is, which is still not "sevenOld", and it does nothing for "DAILYGIFTPILE". It also hands back a string for any input, so unknown text would look just as valid as known text. The fields themselves already carry both spellings, so I let the lookup go over them and compare against each field's value and its name.

Going over the public static fields by reflection also spares me a second, handwritten table of names. Such a table would have to be extended with every new activity, and one forgotten entry would bring back the silent mismatch. The const fields named in the header are covered too, because reflection returns them as static fields. I read the values at call time and keep no copy, since fields like DailyGiftPile are static but not readonly and a stored copy could go stale. The price is a walk over the fields on each call, which suits resolving text once where it enters the program but not a check made every frame.

Some concrete inputs show the difference. Today "DailyGiftPile" == HotfixActivityType.DailyGiftPile is false, because the right side is "dailyGiftPile"; passed through the new lookup, the same text gives "dailyGiftPile" and the comparison holds. With "subSevenOld" the name of the field matches and the result is "sevenOld". The text " OUT " is trimmed, matches the value of subOut and gives "out". The text "dailyGift" matches neither a value nor a name and gives null, because only whole strings count.

Null, empty and all-blank text return null before any field is looked at, so the trim never runs on null. Casing is compared ordinally, so the device's language cannot change the outcome. If some text were ever the name of one field and the value of another, the value should win, since a correct identifier must never be turned into a different one. For that reason a name match is only remembered while the search continues, whereas a value match returns at once.

No existing field changes its name, its value or its const or static nature, so comparisons, dictionary keys and case labels behave as before, and == stays strict. Callers benefit only where they choose to resolve their text first. The header and the DailyGiftPile remark need new wording, since they would otherwise say that only the value can ever be used for a text match, and the remark on the sub fields should say that both forms are accepted.

A test should pin down that every field resolves to its own value from both its value and its name, that changed casing and surrounding blanks make no difference, and that null, blank and unknown text all give null. The sub fields deserve explicit cases, because a first-letter shortcut would fail there. One thing still has to be checked outside the class: the name half of the lookup relies on field names surviving the release build, so any step that renames or strips members must leave these alone.

@@ -3,15 +3,19 @@
  * run time. SeverPilePrize, SelectTurntable, rank, CharGuess, Replace, Draw and Lottery are const,
  * so only those seven can appear as switch case labels or attribute arguments. Field names and
  * values usually differ only in the case of the first letter, but some drop or change a prefix.
- * Code that looks identifiers up by text must use the value.
+ * A plain comparison must use the value. Text that may hold a field name or other casing goes
+ * through FromText first, which gives null for text that names no activity type.
  */
+using System;
+using System.Reflection;
+
 namespace Dalnoro.Enums
 {
     class HotfixActivityType
     {
         /// <summary>
-        /// The value starts lowercase ("dailyGiftPile") while the field name is capitalised; any
-        /// text match uses the lowercase form.
+        /// The value starts lowercase ("dailyGiftPile") while the field name is capitalised; a
+        /// plain comparison matches only the lowercase form, while FromText accepts both.
         /// </summary>
         public static string DailyGiftPile = "dailyGiftPile"; // 每日礼包
         public static string DayPilePay = "dayPilePay";//日日充
@@ -77,7 +81,7 @@
         public static string DragonBoat = "dragonBoat";
         /// <summary>
         /// The "sub" prefix exists only in the field names: the values are "sevenOld", "sevenNew"
-        /// and "out".
+        /// and "out". FromText accepts either form and gives the value.
         /// </summary>
         public static string subSevenOld = "sevenOld";
         public static string subSevenNew = "sevenNew";
@@ -116,5 +120,38 @@
         /// 快速挑战活动
         /// </summary>
         public static string QuickChallenge = "quickChallenge";
+
+        /// <summary>
+        /// Gives the identifier that a piece of text stands for, or null when it stands for none.
+        /// The text may be a value or a field name, in any casing and with blanks around it. The
+        /// result is always the value of the field, so it is safe to compare or use as a key.
+        /// The fields are read on every call; resolve text once, where it enters the program.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            string byName = null;
+            foreach (FieldInfo field in typeof(HotfixActivityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                // A value match in a later field wins over a name match, so keep looking.
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    byName = value;
+                }
+            }
+
+            return byName;
+        }
     }
 }
